When a live media item is refreshed, anyone listening to its PropertiesUpdated event learns only that something changed. A renamed media, a flipped loaded flag and a new set of print modes all look the same, so a listener must refresh everything or keep its own copy to compare. The notification should say which of the refreshed values differ. It should still arrive once per refreshed item, after all values are in place, and not at all when nothing changed. Existing listeners must keep working without modification, and the result returned by the refresh must stay as it is.

The method that refreshes a live item, UpdateMediaInfoSubsetMostly, compares six scalar values one after another, copies each that differs, and then lets LantavoPrintModeSubset bring the print modes and the two tag id lists into line. Every step feeds one local boolean called changed. At the end, if that boolean is true, the method calls the parameterless OnPropertiesUpdated, which passes EventArgs.Empty on to the event.

So the exact knowledge a listener would want exists for a moment and is then thrown away. At the point where DisplayName is assigned, the method knows that the name and nothing else has just changed. One line later that has become a plain true, indistinguishable from the true produced by a new print mode or by an altered Order.

Take a displayed item whose DisplayName is "Matt 170" and a refreshed counterpart called "Matt 200" that is equal in everything else. Under the present lines the name is copied, changed becomes true, and the handler receives EventArgs.Empty. With the new lines the name is copied in the same way, but the handler receives arguments whose Changes value is exactly LantavoMediaInfoSubsetChanges.DisplayName. A view can then redraw a caption and leave a print mode list alone.

A second case has two differences: IsLoaded goes from false to true, and Order goes from 3 to 4. Today that again yields a single event with empty arguments. Afterwards it is still a single event, with Changes equal to IsLoaded | Order, numerically 4 plus 32, so 36. HasChanged(LantavoMediaInfoSubsetChanges.Order) answers true and HasChanged(LantavoMediaInfoSubsetChanges.PrintModeSubsets) answers false.

I want a flags enum for this rather than a list of property names. The set of values an update can touch is small and fixed, it is written out in the comment at the top of the method, and several can change in one call. Flags accumulate with the same |= shape the method already uses for its boolean, and a handler gets compile-time names instead of strings that can drift from the properties.

Raising one event per property is the other obvious route, and I reject it. The code deliberately fires once, after everything has been copied, so that a handler sees the complete new state. Firing after each assignment would show handlers an item with its new name but its old print modes, and a listener that rebuilds its view on every event would do so several times for one refresh.

The event is declared as EventHandler<EventArgs>, and I keep that declaration. Narrowing it to a more specific argument type would break any handler whose delegate is created explicitly as EventHandler<EventArgs>, and any subclass that overrides the virtual OnPropertiesUpdated(EventArgs e). Deriving the new argument class from EventArgs lets the richer object travel through the existing signature. The price is a cast on the listener's side, which I accept and describe in the comment on the event.

The update therefore calls the virtual overload directly with the new arguments. A subclass override of that overload still sees every notification, just as it does today through the parameterless method. I leave the parameterless OnPropertiesUpdated in place, because it is protected and a derived class may use it. It keeps sending EventArgs.Empty, so a handler has to allow for arguments that name no values, and the sensible reading of those is that anything may have changed. I write that down on both the event and the method.

One thing does differ for existing listeners: on a refresh, the arguments are no longer the EventArgs.Empty instance. A handler that ignores its arguments notices nothing. One that compares them by reference with EventArgs.Empty would notice, but that would be an odd thing to do with an event that has only ever carried that one instance from here, so I consider it safe.

The enum gets members only for what the update copies: DisplayName, LocalizationKey, IsLoaded, IsInAllSources, IsFavorite, Order, PrintModeSubsets, SystemTagIds and UserTagIds. Identifier, MediaXmlPath, MediaType, Creator and DisplayExtension are left alone by the method according to its own comment, and a member for any of them would promise a signal that never comes. Whether some of those should be refreshed as well is a separate question, and I do not want to mix it in here. The comment in the method will say that the copied values and the enum belong together, since a value added to one and forgotten in the other is the likeliest future mistake.

The two tag lists get separate members because they are updated by separate calls and hold ids of different tag types. A handler interested in either can pass SystemTagIds | UserTagIds to HasChanged, so that method has to mean "at least one of these" and not "all of these". I state that explicitly, because both readings are common for flag tests. Passing None gives false, which fits the same meaning.

For the three collection steps, the present lines fold the boolean result of each LantavoPrintModeSubset call straight into changed. I turn each into an if around the same call with the same arguments, setting its own flag. All three calls still run unconditionally and in the same order, so an early difference in a scalar value cannot skip the print modes. The flag is as precise as that boolean: it says the print modes differ, not which one does.

The method keeps returning a boolean, computed as changes being different from None. That matters because the result feeds the return value of UpdateMediaInfoSubsets, whose contract is true for anything removed, added or changed. The tests already assert true for a refresh with a renamed item and for one with an empty new collection, and neither expectation is affected. An item equal to its counterpart ends with None, raises no event and contributes false, as it does now.

A test should subscribe to a displayed item, refresh it with a renamed counterpart, and check that exactly one event arrives with Changes equal to DisplayName alone. A second should alter a scalar and a tag list together and expect one event naming both, with the new values already readable inside the handler. A third should refresh with an equal item and expect no event and a false result. Checking Changes for equality, and not merely asking HasChanged, is what catches a flag set in the wrong branch.

@@ -5,7 +5,8 @@
  * CreateVirtualMediaSubsets then derives one tag-named copy per visible matching tag, and
  * CreateNewSubsetWithVirtualizedPrintModes replaces the print modes with their virtual forms.
  * MergeMediaInfoSubsets pairs subsets from two sources by IsSameMedia, and UpdateMediaInfoSubsets
- * reconciles a live collection in place, raising PropertiesUpdated on items whose values changed.
+ * reconciles a live collection in place, raising PropertiesUpdated on items whose values changed;
+ * the event arguments name those values through LantavoMediaInfoSubsetChanges.
  * CloneMediaInfoSubsetWithoutPrintModeSubsets is the shared copy step, and each caller fills in
  * PrintModeSubsets afterwards.
  */
@@ -20,6 +21,63 @@
 
 namespace De.Lantavo.Common.Model
 {
+    /// <summary>
+    /// Names the values of a LantavoMediaInfoSubset that an update can change. Several of them can
+    /// be combined. Identifier, MediaXmlPath, MediaType, Creator and DisplayExtension have no
+    /// member here, because an update leaves them as they are.
+    /// </summary>
+    [Flags]
+    public enum LantavoMediaInfoSubsetChanges
+    {
+        None = 0,
+
+        DisplayName = 1,
+
+        LocalizationKey = 2,
+
+        IsLoaded = 4,
+
+        IsInAllSources = 8,
+
+        IsFavorite = 16,
+
+        Order = 32,
+
+        /// <summary>
+        /// A print mode was added, removed or changed.
+        /// </summary>
+        PrintModeSubsets = 64,
+
+        SystemTagIds = 128,
+
+        UserTagIds = 256
+    }
+
+    /// <summary>
+    /// Arguments of LantavoMediaInfoSubset.PropertiesUpdated when the event stems from an update.
+    /// </summary>
+    public class LantavoMediaInfoSubsetUpdatedEventArgs : EventArgs
+    {
+        public LantavoMediaInfoSubsetUpdatedEventArgs(LantavoMediaInfoSubsetChanges changes)
+        {
+            Changes = changes;
+        }
+
+        /// <summary>
+        /// All values that the update has changed.
+        /// </summary>
+        public LantavoMediaInfoSubsetChanges Changes { get; private set; }
+
+        /// <summary>
+        /// Returns true if at least one of the given values has changed; it does not require all
+        /// of them.
+        /// </summary>
+        public bool HasChanged(LantavoMediaInfoSubsetChanges changes)
+        {
+            return (Changes & changes) != LantavoMediaInfoSubsetChanges.None;
+        }
+    }
+
     /// <summary>
     /// Specifies a part of the LantavoMediaInfo type and contains additional information.
     /// <para>
@@ -272,7 +330,10 @@
 
         /// <summary>
         /// Within this class it is raised once per UpdateMediaInfoSubsetMostly call that changed at
-        /// least one value, not once per property.
+        /// least one value, not once per property. The arguments are then a
+        /// LantavoMediaInfoSubsetUpdatedEventArgs whose Changes name every changed value. Derived
+        /// classes may raise it with other arguments; handlers should then assume that any value
+        /// can have changed.
         /// </summary>
         public event EventHandler<EventArgs> PropertiesUpdated;
 
@@ -283,6 +344,9 @@
 // ReSharper restore ExplicitCallerInfoArgument
         }
 
+        /// <summary>
+        /// Raises the event with EventArgs.Empty, that is without naming the changed values.
+        /// </summary>
         protected void OnPropertiesUpdated()
         {
             OnPropertiesUpdated(EventArgs.Empty);
@@ -487,7 +551,8 @@
         /// <summary>
         /// Reconciles oldCollection in place with newCollection, matching items by IsSameMedia.
         /// Unmatched old items are removed, unmatched new items are added by reference, and matched
-        /// old items take the new values through UpdateMediaInfoSubsetMostly. Returns true if
+        /// old items take the new values through UpdateMediaInfoSubsetMostly, which tells the
+        /// listeners of each changed item which of its values are new. Returns true if
         /// anything was removed, added or changed; a null argument returns false and leaves
         /// oldCollection untouched.
         /// </summary>
@@ -568,55 +633,67 @@
         {
             // Copies DisplayName, LocalizationKey, IsLoaded, IsInAllSources, IsFavorite, Order,
             // the print modes and both tag id lists. Identifier, MediaXmlPath, MediaType, Creator
-            // and DisplayExtension are kept as they are.
+            // and DisplayExtension are kept as they are. Every value copied here has its own member
+            // in LantavoMediaInfoSubsetChanges; the two have to be extended together.
             if (mediaInfoSubset == null)
             {
                 return false;
             }
 
-            bool changed = false;
+            var changes = LantavoMediaInfoSubsetChanges.None;
 
             if (DisplayName != mediaInfoSubset.DisplayName)
             {
                 DisplayName = mediaInfoSubset.DisplayName;
-                changed = true;
+                changes |= LantavoMediaInfoSubsetChanges.DisplayName;
             }
             if (LocalizationKey != mediaInfoSubset.LocalizationKey)
             {
                 LocalizationKey = mediaInfoSubset.LocalizationKey;
-                changed = true;
+                changes |= LantavoMediaInfoSubsetChanges.LocalizationKey;
             }
             if (IsLoaded != mediaInfoSubset.IsLoaded)
             {
                 IsLoaded = mediaInfoSubset.IsLoaded;
-                changed = true;
+                changes |= LantavoMediaInfoSubsetChanges.IsLoaded;
             }
             if (IsInAllSources != mediaInfoSubset.IsInAllSources)
             {
                 IsInAllSources = mediaInfoSubset.IsInAllSources;
-                changed = true;
+                changes |= LantavoMediaInfoSubsetChanges.IsInAllSources;
             }
             if (IsFavorite != mediaInfoSubset.IsFavorite)
             {
                 IsFavorite = mediaInfoSubset.IsFavorite;
-                changed = true;
+                changes |= LantavoMediaInfoSubsetChanges.IsFavorite;
             }
             if (Order != mediaInfoSubset.Order)
             {
                 Order = mediaInfoSubset.Order;
-                changed = true;
-            }
-
-            // Handle PrintMode
-            changed |= LantavoPrintModeSubset.UpdatePrintModeSubsets(PrintModeSubsets, mediaInfoSubset.PrintModeSubsets);
-            changed |= LantavoPrintModeSubset.UpdateTagIds(SystemTagIds, mediaInfoSubset.SystemTagIds);
-            changed |= LantavoPrintModeSubset.UpdateTagIds(UserTagIds, mediaInfoSubset.UserTagIds);
+                changes |= LantavoMediaInfoSubsetChanges.Order;
+            }
+
+            // The collections are edited in place, and each call reports whether it changed anything.
+            if (LantavoPrintModeSubset.UpdatePrintModeSubsets(PrintModeSubsets, mediaInfoSubset.PrintModeSubsets))
+            {
+                changes |= LantavoMediaInfoSubsetChanges.PrintModeSubsets;
+            }
+            if (LantavoPrintModeSubset.UpdateTagIds(SystemTagIds, mediaInfoSubset.SystemTagIds))
+            {
+                changes |= LantavoMediaInfoSubsetChanges.SystemTagIds;
+            }
+            if (LantavoPrintModeSubset.UpdateTagIds(UserTagIds, mediaInfoSubset.UserTagIds))
+            {
+                changes |= LantavoMediaInfoSubsetChanges.UserTagIds;
+            }
+
+            bool changed = changes != LantavoMediaInfoSubsetChanges.None;
 
             // The event fires once, after all values have been copied, so handlers see the
-            // complete new state.
+            // complete new state together with the names of all changed values.
             if (changed)
             {
-                OnPropertiesUpdated();
+                OnPropertiesUpdated(new LantavoMediaInfoSubsetUpdatedEventArgs(changes));
             }
 
             return changed;
